Asset items are a flat list, so a device can hold several entries under the same category and name, for example one per processor. The lookup on the inventory only ever returns the first, and an entry stored without a value looks the same as no entry. Callers should be able to read every value recorded for a category and name, in stored order. Existing lookup results must not change.

The inventory is a flat list of category, name and value items, and nothing in that shape makes a category and name pair unique. The existing lookup runs FirstOrDefault over Items with an exact comparison on both keys and then returns item?.Value. That is fine for something a device has once, but any further item under the same pair is silently passed over. The comment beside the return admits a second loss: an item whose Value is null gives null, exactly as a missing item does.

Take a list with two items under category "System" and name "CPU", valued "A" and "B". GetAssetValueOrDefault gives "A", and nothing in the result hints that "B" exists. With the new GetAssetValues the same arguments give a list holding "A" then "B". If the only matching item has a null Value, the present lookup gives null, while the new method gives a list with one null element; with no matching item it gives an empty list. So the count alone answers whether the entry was recorded.

I add a separate method and leave GetAssetValueOrDefault as it is. Making the old one join several values into one string would change what callers get today and would need a separator that might itself occur in a value. A caller could filter Items directly, but then each one would have to repeat the exact key comparison and its own handling of a missing list. I use the same case-sensitive == on both keys, so the two methods always agree on which items match, and the first element of the new result is the value the old lookup returns whenever something matches.

The edge cases are few. Items can be null, which the present lookup tolerates through Items?., so the new method returns an empty list there and callers can loop over the result without a check. I keep null values and repeated values: dropping nulls would bring back the ambiguity I want to remove, and two identical processors are two entries, not one. The result is a fresh list, so changing it does not touch the inventory. Being a method and not a property, it should also stay out of whatever serialization the type goes through. The remote client has a GetAssets call that returns an Assets, and its users can call the new method on that result without any change to the call itself.

The header comment describes the lookup as finding a value by category and name, so I sharpen it to say that one method finds the first value and the other finds all of them. Tests should pin down the two-entry case in stored order, a null value kept as an element, an empty list both for no match and for null Items, and a name differing only in case not matching. One more should confirm that GetAssetValueOrDefault still gives "A" for the two-entry list.

@@ -1,7 +1,8 @@
 /*
  * Holds a device's asset inventory as a flat list of category, name and value items. Nested
  * constant classes supply the category strings and the item names used within categories.
- * GetAssetValueOrDefault finds a value by exact category and name. The expiration time reported to
+ * GetAssetValueOrDefault finds the first value by exact category and name, and GetAssetValues finds
+ * all of them in list order. The expiration time reported to
  * State comes from an optional refresh interval set by the constructor: the minutes times 60 when
  * one is set, otherwise 300 seconds.
  */
@@ -67,6 +68,29 @@
             // An item found with a null Value also gives null, which cannot be told apart from no
             // match.
             return item?.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of every item stored under the category and name, in list order. Both
+        /// keys are compared with case-sensitive ==, as in GetAssetValueOrDefault, so the first
+        /// element is the value that method returns.
+        /// </summary>
+        /// <returns>
+        /// A new list, never null. It is empty when the item list is null or nothing matches.
+        /// </returns>
+        public List<string> GetAssetValues(string category, string name) {
+            var values = new List<string>();
+            if (Items == null)
+                return values;
+
+            foreach (var item in Items) {
+                // Null and repeated values are kept, so the count equals the number of matching
+                // items and an item without a value can be told apart from no match.
+                if (item.Category == category && item.Name == name)
+                    values.Add(item.Value);
+            }
+
+            return values;
 
         }
 
